Friend codes are not looked after for their whole lifetime. The countdown only runs while the invite panel is open. It stalls when the game is paused, and it never runs at all for the code shown in the add panel. When it reaches zero, the dead code stays on screen. Asking for a new code, or reopening the popup, drops the previous code without telling the server, so that code stays live until it runs out. Each shown code should count down in real time, close its panel when it expires, and be released whenever it is replaced.

Both request handlers work the same way. When the server answers, OnBtnCode and OnBtnAdd store the code in reqCode, print it into txtCode, set barTimer.value to TIMER (300 seconds) and write the timer text. The only thing that moves the bar afterwards is Update. There, while panel[0].activeInHierarchy, it subtracts Time.deltaTime from barTimer.value and rewrites txtTimer. OnBtnInviteCancel always sends FriendCodeCancel with whatever reqCode holds and hides panel[0]. Nothing else in the popup ever releases a code.

This leaves several holes, and they all come from the same fact: the popup has no real notion of a code that is live until a known moment. The first hole is in the add panel. OnBtnAdd opens panel[1] and resets the bar and the timer text, but Update only checks panel[0]. As long as panel[1] is the one showing, the bar stays at the full 300 seconds however long the player waits, so the code on screen claims it is good long after it has died.

The second hole is that the countdown is built from summed frame times. Time.deltaTime is scaled, so with timeScale at 0 the bar does not move at all. Any frame where Update does not run, because the popup object is inactive, is also simply lost. The server's clock does not stop in either case, so the bar ends up overstating how long the code has left.

The third hole is what happens at zero. The comment says the Slider clamps the value, so the bar rests at its minimum. Nothing else happens after that. Panel[0] stays open showing the dead code, the timer text reads zero, and reqCode still holds it.

The fourth hole is replacement. reqCode holds exactly one value. If the player presses the code button twice, or presses it and then presses add, the second answer overwrites reqCode and the first code can no longer be cancelled. Show has the same effect: it hides every panel and moves on, without releasing a code that was still on screen when the popup was last closed.

I want one owner for the lifetime, so I add two pieces of state next to reqCode. The first is a flag saying whether reqCode is still live. The second is the real-time deadline at which it expires, taken from Time.realtimeSinceStartup plus TIMER. A small private helper starts a code: it first releases any code that is still live, then stores the new one, sets the flag and the deadline, and resets the bar and timer text exactly as the two handlers do today. A second helper releases a code: if the flag is set and the deadline has not passed, it sends FriendCodeCancel with reqCode and a null callback, just as OnBtnInviteCancel does now, and then it clears the flag. A code whose deadline has passed is only forgotten. Its lifetime is TIMER by the constant's own description, so the server has probably dropped it already, and I would rather not send requests for codes that no longer exist.

I use a separate flag instead of treating reqCode == 0 as "no code". The code is formatted as six or nine zero-padded digits, and nothing in the file says zero can never be handed out, so a zero sentinel would be a guess.

Update then derives the remaining time from the deadline instead of from frame deltas. While either panel[0] or panel[1] is active, it computes the remaining time as the deadline minus the current real time, clamped at zero with Mathf.Max. It writes that value into the bar and the timer text. When the value reaches zero and a code is held, it runs the release helper and hides both code panels, because the code they show can no longer be used. The clamp replaces the reliance on the Slider's clamping. Checking the flag keeps a panel that somehow opens with no code from closing itself on the first frame.

The order inside the two response callbacks matters for that same reason. Today they open the panel first and fill in the code afterwards. I call the start helper before SetActive, so by the time Update can see the panel, the deadline is already set. Both callbacks keep their own formatting of txtCode, "000000" in one and "000 000 000" in the other. That difference is not part of this problem, so I leave it alone.

OnBtnInviteCancel becomes the release helper followed by hiding panel[0]. The one visible difference is that a press with no live code no longer sends a cancel carrying a stale or default reqCode. Show calls the release helper right after base.Show(), so a code left over from the last visit is released before its panel is hidden. If the deadline has already passed, it is just forgotten.

Here are a few concrete cases. A player presses add, the server answers, and panel[1] shows the code with the bar at 300. Two minutes later the present code still shows 300, and after ten minutes it still shows 300. With the new code the bar reads 180 after two minutes. At the 300-second mark both panels close and the flag is cleared. In a second case, a player opens the invite panel, the game's timeScale is 0 for a minute, and the player looks again. The present bar still reads 300, while the new one reads 240. In a third case, the player presses the code button and gets code A, then presses it again and gets code B. Today A is simply overwritten and stays live on the server. With the change, A's cancel is sent at the moment B arrives, and only B is left to cancel.

There are a few edge cases. If both requests are in flight at once, the responses may arrive in either order. Whichever arrives second releases the first, so exactly one code stays live. If the popup is closed while a code is live, nothing is sent at that moment, because I do not override any hide path. The code is released on the next Show, or it simply runs out. That is still better than today, where it is never released. Update probably stops while the popup is closed, but the deadline keeps real time, so reopening never revives a stale countdown; Show hides the panels anyway. Awake still sets barTimer.maxValue to TIMER, so a full bar still means a fresh code.

Nothing outside the popup has to change. Count, Delete, Refresh, txtCode and buttons keep their behaviour, so the friend item's calls and the quest item's read of Count are unaffected. The social tests read txtCode after a request and wait for it to change, and txtCode is still written in the same callback with the same format.

A test should pin down three things. The first is that after add, the bar in panel[1] goes down between two reads. The second is that requesting a code twice leaves only the second one live, which can be seen by the server accepting the first code for a friend add only until the second arrives. The third is that once the deadline passes, both code panels are inactive. Driving the clock for that last check will probably need the harness to advance real time. If it cannot, then checking that a cancel press with no code sends nothing is a cheaper assertion that still covers the new flag.

@@ -37,9 +37,18 @@
     public UIQuestItem questItem;
 
     /// <summary>
-    /// Last code returned by the server, kept so the invite can be cancelled.
+    /// Last code returned by the server, kept so the invite can be cancelled while hasCode is set.
     /// </summary>
     private int reqCode;
+    /// <summary>
+    /// True while reqCode is still live: it has been neither cancelled nor left to expire.
+    /// </summary>
+    private bool hasCode;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which reqCode expires. The countdown is taken from this
+    /// deadline, so it stays right while the popup is hidden or the game is paused.
+    /// </summary>
+    private float codeExpire;
 
     public static FriendListPopup Instance { get; private set; }
 
@@ -84,6 +93,10 @@
     public override void Show()
     {
         base.Show();
+
+        // A code left over from the last time the popup was open is released before its panel is
+        // hidden, so the server does not keep it until it runs out on its own.
+        this.CancelCode();
 
         // All three panels start hidden and both buttons start disabled; Refresh turns buttons[1]
         // back on once the count is known.
@@ -132,21 +145,55 @@
 
     public void OnBtnInviteCancel()
     {
-        // No callback is passed, so the panel hides without waiting for the server.
-        UserController.FriendCodeCancel( new pFriendCode{ Code = this.reqCode }, null );
+        this.CancelCode();
         this.panel[0].SetActive( false );
     }
 
+    /// <summary>
+    /// Remembers a freshly requested code and starts its countdown. A code that is still live is
+    /// cancelled first, since reqCode can only hold one.
+    /// </summary>
+    private void StartCode( int code )
+    {
+        this.CancelCode();
+        this.reqCode = code;
+        this.hasCode = true;
+        this.codeExpire = Time.realtimeSinceStartup + TIMER;
+        this.barTimer.value = TIMER;
+        this.txtTimer.text = TimeManager.ToString( this.barTimer.value, TimeManager.TimeFormat.MS );
+    }
+
+    /// <summary>
+    /// Tells the server to drop reqCode if it is still live, then forgets it. An expired code is
+    /// only forgotten, as its lifetime of TIMER seconds has already run out.
+    /// </summary>
+    private void CancelCode()
+    {
+        if( this.hasCode && Time.realtimeSinceStartup < this.codeExpire ) {
+            // No callback is passed, so callers go on without waiting for the server.
+            UserController.FriendCodeCancel( new pFriendCode{ Code = this.reqCode }, null );
+        }
+        this.hasCode = false;
+    }
+
     protected override void Update()
     {
         base.Update();
 
         //친구 추가: 코드입력 타이머
-        // The countdown runs only while the code panel is visible. The Slider clamps its value, so
-        // the bar stops at its minimum instead of going negative.
-        if( this.panel[0].activeInHierarchy ) {
-            this.barTimer.value -= Time.deltaTime;
-            this.txtTimer.text = TimeManager.ToString( this.barTimer.value, TimeManager.TimeFormat.MS );
+        // Both panels that show a requested code count it down. The remaining time comes from the
+        // deadline rather than from summed frame times, so time spent hidden or paused is counted.
+        if( this.panel[0].activeInHierarchy || this.panel[1].activeInHierarchy ) {
+            float remain = Mathf.Max( 0f, this.codeExpire - Time.realtimeSinceStartup );
+            this.barTimer.value = remain;
+            this.txtTimer.text = TimeManager.ToString( remain, TimeManager.TimeFormat.MS );
+
+            // An expired code can no longer be used, so the panel showing it closes.
+            if( remain <= 0f && this.hasCode ) {
+                this.CancelCode();
+                this.panel[0].SetActive( false );
+                this.panel[1].SetActive( false );
+            }
         }
     }
 
@@ -156,12 +203,11 @@
         UserController.FriendCode( new pFriendCode(), (BaseProtocol response) => {
             //코드 표시
             pFriendCode pfc = response as pFriendCode;
-            this.panel[0].SetActive( true );
-            this.reqCode = pfc.Code;
+            // The countdown starts before the panel opens, so Update never sees it without a code.
+            this.StartCode( pfc.Code );
             // The code is padded to six digits, so 42 shows as 000042.
             this.txtCode.text = pfc.Code.ToString("000000");
-            this.barTimer.value = TIMER;
-            this.txtTimer.text = TimeManager.ToString( this.barTimer.value, TimeManager.TimeFormat.MS );
+            this.panel[0].SetActive( true );
         } );
     }
 
@@ -173,13 +219,12 @@
         //코드 요청
         UserController.FriendCode( new pFriendCode(), (BaseProtocol response) => {
             pFriendCode pfc = response as pFriendCode;
-            this.panel[1].SetActive( true );
-            this.reqCode = pfc.Code;
+            // The countdown starts before the panel opens, so Update never sees it without a code.
+            this.StartCode( pfc.Code );
             // Here the same text field uses three groups of three digits, so 42 shows as "000 000
             // 042".
             this.txtCode.text = pfc.Code.ToString("000 000 000");
-            this.barTimer.value = TIMER;
-            this.txtTimer.text = TimeManager.ToString( this.barTimer.value, TimeManager.TimeFormat.MS );
+            this.panel[1].SetActive( true );
         } );
     }
 
